In the ancient constructs grid, the population and lab figures for a body come from only one of the player's colonies there. When a player owns two or more colonies on the same body, the others are silently ignored, and which one is shown can depend on the order in which colonies are visited. The row should show the combined population and combined lab count of all the player's colonies on that body, counting each colony once. Rows for bodies with one colony or none should read as they do today. Players need these figures to judge how well a construct is staffed.

The population and labs cells of a construct row both come from a single entity. The row code calls FindColonyOnBody, gets back one IEntityRef or null, and reads PopulationComponent and ColonyIndustryCapacityComponent from that entity alone. Any other colony the same race owns on that body contributes nothing, and nothing in the row hints that it was left out.

The cause sits in FindColonyOnBody. It returns straight away if the body entity is itself a colony owned by the race. Otherwise it scans the colonies, and once result is set every later visit returns early. That is fine if a race can have at most one colony per body, but these lines do not establish that. Colonies are looked up by their own ids and mapped to a body through RuinQueries.GetColonyBody, so two colonies resolving to the same body is a perfectly expressible state. Whether current gameplay creates it often is something I would still check, but the lookup should not quietly depend on it.

Take a body with two separate colony entities of the player, one with 5 research labs and one with 3. Today the labs cell reads "5" or "3", depending on which colony ForEach visits first. With the lab counts summed it reads "8" whatever the order. The population cell has the same problem: it shows the formatted total of whichever colony wins, where it should show the formatted sum of both.

The second example is the body entity that is itself a colony, say with 2 labs, while another owned colony with 4 labs also resolves to it. Here the present result is stable but still wrong: the direct check returns first, so the cell always says "2" and the scan never runs. Collecting both gives "6". So removing the early exit from the scan is not enough; the direct return has to become a contribution to the collection as well.

Once the direct match no longer ends the method, double counting becomes possible. The scan visits every ColonyComponent, including the one on the body entity, and GetColonyBody may well map that entity to itself. In the example above that would give "8" instead of "6". I therefore skip colonyId == bodyId in the scan. This loses nothing: if the race owns that entity it has already been collected, and if another race owns it the owner check would reject it anyway.

I considered keeping the single-colony lookup and merely making its choice predictable, for instance by preferring the colony with the most labs. That removes the order dependence but still reports part of the truth. One row per colony is another option, but each row represents a construct on a body, and repeating the construct would suggest there are several. Summing keeps the row's meaning and only corrects the figures in it.

The helper becomes FindColoniesOnBody and returns a list, empty when there is no match. It is private, so the rename stays inside the class. ColonyManagementLayoutBuilder calls only PopulateTab with the layout and the feature context, and that call needs no change. Returning entities rather than ready-made totals keeps the helper concerned with ownership and location, and leaves the row code to decide what to read from each colony, much as it does now.

The two cells treat missing data differently, and I want to keep that. Population shows UnknownText when there is no colony, and also when the colony found has no PopulationComponent. So I gather the totals of the colonies that do have the component, and format a sum only when at least one total exists. Summing an empty sequence and formatting it would turn the placeholder into some form of zero, which says something else. Labs already show "0" in the absent cases, and the sum of an empty sequence yields exactly that, so the separate starting value for labsDisplay is no longer needed.

A mixed case also improves. Suppose the colony found first has no PopulationComponent, while a second colony on the body does. Today the population cell shows the placeholder even though a population is known. With the filter applied per colony, the first is passed over and the second supplies the figure. The same holds for a colony without ColonyIndustryCapacityComponent: it adds no labs and does not hide those of its neighbour.

For the arithmetic I use Where, Select and Sum from System.Linq, which needs one extra using. Sum returns the numeric type of its elements, so PopulationFormatter.Format receives the same kind of value it receives today, and a lone colony's total passes through unchanged. I add up the raw totals before formatting, because combining formatted strings would be meaningless. The component is still passed to GetTotalPopulation by in, directly from what Get returns, so that call keeps its present form.

The cost is that the scan now always covers all colonies for each construct, whereas a direct match used to avoid it. The existing loop already visits every colony when there is no direct match, because the early return only shortens each visit, so the worst case stays the same kind of work apart from the additional body lookups after a first match. An index of colonies by body would reduce that, but it adds structure this correction does not need. The comments have to follow too: the file header speaks of the player's colony in the singular, and the helper's summary promises the first match or null.

Tests should pin down the two-colony body with 5 and 3 labs giving "8" in either creation order, and the body that is itself a colony plus a second one giving "6", which guards against both omission and double counting. Another case should place a different race's colony on the same body and confirm its labs and population stay out of the sums. Finally, a single colony should give its own figures, a body without a player colony should give UnknownText and "0", and a pair where only one colony has a PopulationComponent should show that one's total.

@@ -2,12 +2,13 @@
  * Fills the ancient constructs data grid of a colony screen layout. It clears the grid, takes the
  * owner of the first colony it visits as the player, and adds one row for each body carrying an
  * ancient construct the player may see. Each row shows the system and body names, the population
- * and lab count of the player's colony on that body, and the construct's state. Field and bonus
- * stay hidden while the construct is dormant. If the grid is missing, nothing happens; if no owned
- * colony exists, the grid is left empty.
+ * and lab count summed over the player's colonies on that body, and the construct's state. Field
+ * and bonus stay hidden while the construct is dormant. If the grid is missing, nothing happens;
+ * if no owned colony exists, the grid is left empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torlavan.Api;
 using Torlavan.Api.UI;
 using Torlavan.Api.UI.Serialization;
@@ -72,27 +73,24 @@
             string bodyName = ResolveEntityName(bodyEntity);
             string systemName = ResolveSystemName(world, bodyId);
 
-            // Find player colony on this body
+            // Find all player colonies on this body; the figures below cover them together
+            List<IEntityRef> colonies = FindColoniesOnBody(world, bodyId, playerRaceId);
+
+            // The placeholder stays when no colony here has a population record.
             string populationDisplay = UnknownText;
+            var populations = colonies
+                .Where(colony => colony.Has<PopulationComponent>())
+                .Select(colony => PopulationStatus.GetTotalPopulation(
+                    in colony.Get<PopulationComponent>()))
+                .ToList();
+            if (populations.Count > 0)
+                populationDisplay = PopulationFormatter.Format(populations.Sum());
+
             // Without a player colony, labs show "0" while population shows the placeholder.
-            string labsDisplay = "0";
-
-            IEntityRef? colonyEntity = FindColonyOnBody(world, bodyId, playerRaceId);
-            if (colonyEntity != null)
-            {
-                if (colonyEntity.Has<PopulationComponent>())
-                {
-                    ref PopulationComponent pop = ref colonyEntity.Get<PopulationComponent>();
-                    populationDisplay = PopulationFormatter.Format(
-                        PopulationStatus.GetTotalPopulation(in pop));
-                }
-
-                if (colonyEntity.Has<ColonyIndustryCapacityComponent>())
-                {
-                    ColonyIndustryCapacityComponent capacity = colonyEntity.Get<ColonyIndustryCapacityComponent>();
-                    labsDisplay = capacity.ResearchLabCount.ToString();
-                }
-            }
+            string labsDisplay = colonies
+                .Where(colony => colony.Has<ColonyIndustryCapacityComponent>())
+                .Sum(colony => colony.Get<ColonyIndustryCapacityComponent>().ResearchLabCount)
+                .ToString();
 
             // Dormant constructs show "Unknown" and "?" so that their field and bonus are not
             // revealed.
@@ -116,32 +114,37 @@
     }
 
     /// <summary>
-    /// First checks whether the body entity is itself a colony owned by the race. Otherwise it
-    /// scans all colonies and returns the first owned one whose resolved body is this body, or
-    /// null.
+    /// Collects every colony the race owns on the body: the body entity itself when it is such a
+    /// colony, then each other owned colony whose resolved body is this body. Each colony appears
+    /// once, and the list is empty when there is none.
     /// </summary>
-    private static IEntityRef? FindColonyOnBody(IWorld world, EntityId bodyId, EntityId raceId)
+    private static List<IEntityRef> FindColoniesOnBody(IWorld world, EntityId bodyId, EntityId raceId)
     {
+        List<IEntityRef> result = new List<IEntityRef>();
+
         IEntityRef? direct = world.GetEntity(bodyId);
         if (direct != null && direct.Has<ColonyComponent>())
         {
             ColonyComponent colony = direct.Get<ColonyComponent>();
             if (colony.OwnerRaceId == raceId)
-                return direct;
+                result.Add(direct);
         }
 
         // Scan all colonies for matching owner and body
-        IEntityRef? result = null;
         world.ForEach<ColonyComponent>((colonyId, ref colony) =>
         {
-            // Skips the rest of the scan once a match is found, since ForEach cannot break.
-            if (result != null)
+            // The body entity was handled above; taking it again would double its figures.
+            if (colonyId == bodyId)
                 return;
             if (colony.OwnerRaceId != raceId)
                 return;
             IEntityRef? colonyBody = RuinQueries.GetColonyBody(world, colonyId);
-            if (colonyBody != null && colonyBody.Id == bodyId)
-                result = world.GetEntity(colonyId);
+            if (colonyBody == null || colonyBody.Id != bodyId)
+                return;
+
+            IEntityRef? colonyEntity = world.GetEntity(colonyId);
+            if (colonyEntity != null)
+                result.Add(colonyEntity);
         });
 
         return result;
